The account tests mostly stop at the moment an account changes. Registration and sign-out are checked only inside the run that performs them, and the device-limit dialog only on the start that shows it. A login that is never stored, or a sign-out that leaves the old login behind, would pass unnoticed, although a user meets it the next time the app opens.

Please have the tests also check who is signed in at the following start after registration, sign-out, a device-limit refusal, a switch of account and starts without a network. Every existing check stays.

The registration test opens a host with a bare Start(), signs up, and then asserts that LoggedIn(host) is true, that the birth date is the expected one and that the password checks out in the store. All of that is true of the running app and of the backend. None of it says whether the login survives the app being closed, and for a phone app that is the part a user notices most.

The sign-out test has the mirror-image gap. It signs in, goes through Profile and Settings, taps Sign out, and sees that the service no longer reports a login and that Profile leads to LoginViewModel again. If the app cleared its memory but left the stored login on disk, each of those assertions would still hold, and the user would be signed in again at the next launch.

Two concrete cases show the difference. Suppose sign-up keeps its login only in memory. Today LoggedIn(host) gives true in the only host there is, the store holds the account with password "quill2024", and the test passes. With a second start on the same folder, LoggedIn gives false there and the test fails on that line. Now suppose sign-out forgets the stored login. Today LoggedIn gives false after the tap and the test passes; with a second start LoggedIn gives true where false is required, so the leftover is caught.

The device-limit test already works with a stored login, since it starts the app on a folder with the device "phone-old" and finds DeviceLimitViewModel and no login. What it leaves open is the start after that one. A refused login that stays stored would greet the user with the same dialog every time. I want the refusal to be final, with the following start being an ordinary guest start.

The question is the same everywhere: who does the app think is using it when it opens again? So I put it in two small helpers next to SignIn, one for a start that must be signed in as a given user and one for a start that must be a guest. Writing the second using block out in each test would work too, but the blocks would soon differ in what they check, and the weakest would decide what is really covered.

The signed-in helper compares the user id as well as the flag. LoggedIn alone would accept any login, including the wrong person's, and that is precisely the fault a switch of account could produce. It takes no password and taps nothing, so whatever signs the app in has to come from what the earlier host left in the folder.

The guest helper asserts three things: no login, no dialog on top, and a Profile tab that asks for a login. The dialog check has to come before the tap, because a dialog in the way would otherwise turn up as a failed tap, which says less about the cause. I leave the cached user data out of this helper. The existing tests read it after a login has ended in the same run, but what it holds on a start with nobody signed in is something I would rather not rest a check on.

Both helpers take the folder and the device, with "phone-1" as the device default. That has to agree with the default Start itself uses, since the tests for registration, sign-out and account switching pass no device. Were the two to differ, the second start would look like another phone to the backend and could fail for reasons unrelated to storage. The device-limit test names "phone-old" explicitly for the same reason.

Registration and sign-out need a folder they can hand to the second start, so each makes one with backend.NewFolder() and passes it to Start. The next-start check sits after the closing brace of the using block, not inside it. The first host must be disposed by then, otherwise two apps would share one folder and the check would no longer describe closing and reopening.

Switching accounts deserves a test of its own, because it is where a stale entry is most likely to show. The first user signs in, logs out, the second signs in, and the next start must be the second. Then I do it again starting from a restored login: the app opens already signed in as the second user, logs out, and the first signs in. That run matters because the login being replaced was read from the folder instead of being made in the same session, and the two may well take different paths through the service.

The offline case guards against the opposite mistake, throwing a good login away. A start that cannot reach the backend must not conclude that the login is invalid. I run two such starts in a row, because the second one reads whatever the first one left behind, and follow them with a normal start that must be signed in as the same user. Inside each offline run I assert the network message and the cached authentication, so that the test cannot pass merely because the app was online after all.

For the closed port I follow the approach the neighbouring offline test takes, starting a server and disposing it, but I keep its ApiUrl instead of rebuilding an address from the port. Nothing has to come back to life on that port here, so the port number itself is of no use to this test.

I considered extending the recovery, social sign-in and nickname tests as well. They most likely end in the same login code as the cases I cover, so each would add another full start of the app for little new information. Registration, sign-out, refusal, switching and lost network are the cases where the stored login is created, dropped, replaced or has to be left alone, and the helpers make a further case a one-line addition if one proves worthwhile.

One expectation still has to be confirmed against the app: that the start after the device-limit dialog is quiet even though nobody taps the dialog away. The login is reported as gone while the dialog is up, so the stored entry is probably dropped at that point and not on the tap. If it turns out otherwise, the test has found exactly the repeated dialog it is meant to rule out. The existing assertions all stay as they are, so the change can only make these tests stricter.

@@ -139,6 +139,38 @@
             host.WaitIdle();
         }
 
+        /// <summary>
+        /// Starts the app once more on the folder and device of a host that is already disposed, and
+        /// checks that it comes up signed in as the given user. Nothing is tapped or typed, so only
+        /// what the earlier host left in the folder can have signed it in.
+        /// </summary>
+        private void NextStartIsSignedInAs(int userId, string folder, string device = "phone-1")
+        {
+            using (var host = Start(folder, device))
+            {
+                Assert.True(LoggedIn(host));
+                // The flag alone would also accept somebody else's login, so the user is compared
+                // too.
+                Assert.Equal(userId, host.Run(() => host.Resolve<IUserService>().GetMyData().Id));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for a login that has ended: the next start on the same folder and device
+        /// is an ordinary guest start, with no dialog about the old login and with Profile gated.
+        /// </summary>
+        private void NextStartIsAGuest(string folder, string device = "phone-1")
+        {
+            using (var host = Start(folder, device))
+            {
+                Assert.False(LoggedIn(host));
+                // Checked before the tap, which a dialog on top would get in the way of.
+                Assert.IsNotAssignableFrom<IDialogViewModel>(host.CurrentViewModel);
+                Tap(host, "Profile");
+                Assert.IsType<LoginViewModel>(host.CurrentViewModel);
+            }
+        }
+
         /// <summary>The view model of the active section's page (under any dialog).</summary>
         private static object Page(HostedApp host) => host.Run(() => host.Resolve<IMainPageNavigator>().ActiveSection.CurrentPage.View.ViewModel);
 
@@ -181,6 +213,34 @@
                 // in with it instead of asking for a new one.
                 Assert.Equal(2, Server.Read(s => s.Sessions.Values.Count(x => x.Token == token)));
             }
+        }
+
+        [Fact]
+        public void TheNextStartSignsInTheAccountThatSignedInLast()
+        {
+            var folder = backend.NewFolder();
+            var first = User();
+            var second = User("secret2");
+            using (var host = Start(folder))
+            {
+                SignIn(host, first.Email, "secret1");
+                host.Run(() => host.Resolve<IUserService>().Logout());
+                host.WaitIdle();
+                SignIn(host, second.Email, "secret2");
+            }
+            NextStartIsSignedInAs(second.Id, folder);
+
+            // And back again, this time replacing a login that was read from the folder instead of
+            // one made in the same run.
+            using (var host = Start(folder))
+            {
+                Assert.True(LoggedIn(host));
+                host.Run(() => host.Resolve<IUserService>().Logout());
+                host.WaitIdle();
+                Assert.False(LoggedIn(host));
+                SignIn(host, first.Email, "secret1");
+            }
+            NextStartIsSignedInAs(first.Id, folder);
         }
 
         [Fact]
@@ -247,8 +307,9 @@
         [Fact]
         public void RegisterByEmailCreatesTheAccountWithItsBirthDateAndSignsIn()
         {
+            var folder = backend.NewFolder();
             var email = backend.NewEmail();
-            using (var host = Start())
+            using (var host = Start(folder))
             {
                 Tap(host, "Library", "Sign up");
                 Type(host, "Email", email);
@@ -261,6 +322,9 @@
                 Assert.Equal((DateTime?)DateTime.Now.AddYears(-10).Date, Server.Read(s => s.FindByEmail(email).BirthDate));
                 Assert.True(Server.Read(s => s.CheckPassword(s.FindByEmail(email), "quill2024")));
             }
+            // Signing up stores the login just as signing in does, so the new user is not asked for
+            // the password when the app is opened again.
+            NextStartIsSignedInAs(Server.Read(s => s.FindByEmail(email).Id), folder);
         }
 
         [Fact]
@@ -345,8 +409,9 @@
         [Fact]
         public void SignOutFromTheSettingsEndsTheSession()
         {
+            var folder = backend.NewFolder();
             var user = User();
-            using (var host = Start())
+            using (var host = Start(folder))
             {
                 SignIn(host, user.Email, "secret1");
                 Tap(host, "Profile", "Settings");
@@ -361,6 +426,9 @@
                 // Profile is gated again after signing out.
                 Assert.IsType<LoginViewModel>(host.CurrentViewModel);
             }
+            // The stored login is gone as well, not only the one in memory: opening the app again
+            // does not bring the user back.
+            NextStartIsAGuest(folder);
         }
 
         // The rules and branches the jobs rest on
@@ -529,6 +597,8 @@
                 Assert.False(LoggedIn(host));
                 Assert.False(host.Run(() => host.Resolve<IUserService>().GetMyData().IsAutentificated));
             }
+            // The refused login is not tried again, so the dialog is shown for one start only.
+            NextStartIsAGuest(folder, "phone-old");
         }
 
         [Fact]
@@ -571,6 +641,33 @@
         }
 
         [Fact]
+        public void OfflineStartsInBetweenKeepTheLoginForTheNextOnlineStart()
+        {
+            var folder = backend.NewFolder();
+            var user = User();
+            using (var host = Start(folder))
+                SignIn(host, user.Email, "secret1");
+
+            string closedApi;
+            // Once this server is disposed, nothing answers at its URL any more.
+            using (var closed = BackendServer.Start())
+                closedApi = closed.ApiUrl;
+            // Two in a row, since the second also reads what the first offline run left in the
+            // folder.
+            for (var run = 0; run < 2; run++)
+            {
+                using (var host = Start(folder, api: closedApi))
+                {
+                    // Shows that the run really was offline.
+                    Assert.Contains(AppResources.LoadingNoNetwork, host.Snapshot());
+                    Assert.True(host.Run(() => host.Resolve<IUserService>().GetMyData().IsAutentificated));
+                }
+            }
+            // An unreachable backend says nothing about the login, so it must still be there.
+            NextStartIsSignedInAs(user.Id, folder);
+        }
+
+        [Fact]
         public void AfterAnOfflineStartTheRetryBringsTheFeaturedStripAndTheShopItsShelves()
         {
             int port;
